Code that draws a card from this sheet has to name one of fifty-two fields directly. A card held as a suit and a rank, which is how game logic naturally stores it, has no way to reach its source rectangle here. The layout is shuffled, so the position cannot be computed from suit and rank either, and every caller ends up writing its own long mapping. We want a supported way to get a card's rectangle, and a suit's image rectangle, from a suit and a rank. It must follow any reassignment of the existing fields, and all existing fields must stay as they are.

The class is a flat table of public static Rectangle fields, one per card, plus Joker and a last row holding Back, Back_Frame3, Blind and four suit images named Clubs, Hearts, Diamonds and Spades. Each field name encodes a suit and a rank, such as Clubs_Six or Hearts_Queen. There is no programmatic link between a suit and rank and its field. The comment on Clubs_Six says this directly: the cells are not in suit and rank order, so a card's position cannot be worked out from its suit and rank.

That is the gap. A card game keeps cards as data, not as field names. Today, turning a suit and rank into a rectangle means a caller-side switch across all fifty-two fields, copied wherever cards are drawn. Arithmetic on the grid is not a shortcut either. Clubs_Six sits at (1755, 828) while Clubs_Seven sits at (1560, 0), and several cells are even off the stated stride, for example Diamonds_Seven at x = 1559 and Spades_Nine at y = 1381. The only correct source for a card's rectangle is the field itself, so the mapping belongs next to the fields.

I plan to add two nested enums, Suit and Rank, and a GetCard(Suit, Rank) method. Suit lists Clubs, Diamonds, Hearts and Spades. Rank runs from Ace to King in the ordinary order, so its underlying values are 0 to 12. Nesting them in Cards keeps them next to the data they describe. Inside the enum declaration the member Clubs does not clash with the static field Clubs. In method bodies Suit.Clubs and the bare field Clubs stay distinct. I also add GetSuitImage(Suit), which returns the suit image from the last row. Those four fields share their names with the suits, and without a lookup they invite the same hand-written switch.

The code itself suggests an alternative: a static dictionary or a prebuilt 4 by 13 array filled once from the fields. The field comment rules that out. The fields are deliberately not readonly, and assigning one changes it for every later reader. A table snapshotted at type initialisation would keep serving the old rectangle after such an assignment, and the lookup would quietly disagree with the field it claims to mirror. So GetCard reads the fields on every call. It picks a thirteen-element array for the suit by switch, listing the fields in rank order, and indexes it by the rank's value. The small allocation per call is a fair price for always matching the fields. A nested 52-case switch would behave the same but would be about four times as long.

For edge cases, enum values are not closed in C#, so a caller can cast any integer to Suit or Rank. An unknown suit falls to the default branch and throws ArgumentOutOfRangeException naming "suit". A rank whose value is below zero or not below the array length throws ArgumentOutOfRangeException naming "rank". I throw rather than fall back to Back or Joker, because a wrong card drawn silently is worse than a loud failure. This needs System, so the file gains a using System directive. I pass plain string literals for the parameter names instead of nameof, which keeps the code compiling under older language versions that XNA-era projects often use.

Joker, Back, Back_Frame3 and Blind get no lookup. They are single cells with no suit or rank, and callers already name them directly. Every existing field keeps its name, type, value and mutability, so code that reads Cards.Clubs_Eight or assigns Cards.Back behaves exactly as before.

Two comments need updating. The Clubs_Six remark that a position cannot be worked out from suit and rank is still true of arithmetic, but it should now point readers to GetCard as the way to look one up. The last-row comment should mention that the suit images are reachable through GetSuitImage. The class summary gets one sentence on the lookup as well.

For examples, under the present lines a caller with suit Clubs and rank Six has to know to read Clubs_Six and gets (1755, 828, 194, 275). Under the new lines, GetCard(Suit.Clubs, Rank.Six) indexes the Clubs array at 5 and returns that same (1755, 828, 194, 275). GetCard(Suit.Diamonds, Rank.Seven) returns (1559, 1380, 194, 275), the field's value including its odd x. If code later assigns Cards.Diamonds_Seven a new rectangle, the next GetCard call returns the new value. GetSuitImage(Suit.Hearts) returns (390, 1380, 194, 275). GetCard(Suit.Spades, (Rank)13) throws.

A test should iterate all four suits and all thirteen ranks and check that each result equals the matching named field. That catches any array entry listed out of rank order, the easiest mistake here. It should also assign one field, call GetCard for that card, and confirm the new value comes back before restoring the field. Finally it should check that out-of-range Suit and Rank casts throw ArgumentOutOfRangeException and that each suit image maps to its own field.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ImageRectangles
@@ -5,10 +6,30 @@
     /// <summary>
     /// Source rectangles on one card sheet. Every cell is 194 by 275 pixels on a stride of 195
     /// across and 276 down, leaving a one-pixel gap. Column c, row r starts at (195c, 276r), so
-    /// Clubs_Eight in column 1 starts at x = 195.
+    /// Clubs_Eight in column 1 starts at x = 195. GetCard maps a suit and rank to its field.
     /// </summary>
     public static class Cards
     {
+        /// <summary>
+        /// The four suits, as named in the field prefixes.
+        /// </summary>
+        public enum Suit
+        {
+            Clubs,
+            Diamonds,
+            Hearts,
+            Spades
+        }
+
+        /// <summary>
+        /// Card ranks from Ace up to King, as named in the field suffixes.
+        /// </summary>
+        public enum Rank
+        {
+            Ace, Two, Three, Four, Five, Six, Seven,
+            Eight, Nine, Ten, Jack, Queen, King
+        }
+
         /// <summary>
         /// Fields are not readonly. Rectangle is a struct, so reading one gives a copy, while
         /// assigning one changes it for every later reader.
@@ -24,7 +45,7 @@
         public static Rectangle Clubs_Seven = new Rectangle(1560, 0, 194, 275);
         /// <summary>
         /// Cells are not in suit and rank order: Clubs_Six sits at column 9, row 3. A card's
-        /// position cannot be worked out from its suit and rank.
+        /// position cannot be worked out from its suit and rank; GetCard looks it up by field.
         /// </summary>
         public static Rectangle Clubs_Six = new Rectangle(1755, 828, 194, 275);
         public static Rectangle Clubs_Ten = new Rectangle(1755, 0, 194, 275);
@@ -72,7 +93,8 @@
         public static Rectangle Joker = new Rectangle(780, 1104, 194, 275);
         /// <summary>
         /// The last row, from y = 1380, holds the back, the suit images and Blind. Cells reach x =
-        /// 1949 and y = 1656, so the sheet must be at least that large.
+        /// 1949 and y = 1656, so the sheet must be at least that large. GetSuitImage returns the
+        /// suit image for a suit.
         /// </summary>
         public static Rectangle Back = new Rectangle(0, 1380, 194, 275);
         public static Rectangle Clubs = new Rectangle(195, 1380, 194, 275);
@@ -81,5 +103,55 @@
         public static Rectangle Spades = new Rectangle(780, 1380, 194, 275);
         public static Rectangle Back_Frame3 = new Rectangle(975, 1380, 194, 275);
         public static Rectangle Blind = new Rectangle(1754, 1380, 194, 275);
+
+        /// <summary>
+        /// Returns the current source rectangle for one card. The fields are read on every call,
+        /// so a field that has been reassigned is returned as it stands now.
+        /// </summary>
+        public static Rectangle GetCard(Suit suit, Rank rank)
+        {
+            Rectangle[] cells;
+            switch (suit)
+            {
+                case Suit.Clubs:
+                    cells = new[] { Clubs_Ace, Clubs_Two, Clubs_Three, Clubs_Four, Clubs_Five, Clubs_Six,
+                        Clubs_Seven, Clubs_Eight, Clubs_Nine, Clubs_Ten, Clubs_Jack, Clubs_Queen, Clubs_King };
+                    break;
+                case Suit.Diamonds:
+                    cells = new[] { Diamonds_Ace, Diamonds_Two, Diamonds_Three, Diamonds_Four, Diamonds_Five, Diamonds_Six,
+                        Diamonds_Seven, Diamonds_Eight, Diamonds_Nine, Diamonds_Ten, Diamonds_Jack, Diamonds_Queen, Diamonds_King };
+                    break;
+                case Suit.Hearts:
+                    cells = new[] { Hearts_Ace, Hearts_Two, Hearts_Three, Hearts_Four, Hearts_Five, Hearts_Six,
+                        Hearts_Seven, Hearts_Eight, Hearts_Nine, Hearts_Ten, Hearts_Jack, Hearts_Queen, Hearts_King };
+                    break;
+                case Suit.Spades:
+                    cells = new[] { Spades_Ace, Spades_Two, Spades_Three, Spades_Four, Spades_Five, Spades_Six,
+                        Spades_Seven, Spades_Eight, Spades_Nine, Spades_Ten, Spades_Jack, Spades_Queen, Spades_King };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("suit");
+            }
+            int index = (int)rank;
+            if (index < 0 || index >= cells.Length)
+                throw new ArgumentOutOfRangeException("rank");
+            return cells[index];
+        }
+
+        /// <summary>
+        /// Returns the current source rectangle of the suit image in the last row.
+        /// </summary>
+        public static Rectangle GetSuitImage(Suit suit)
+        {
+            switch (suit)
+            {
+                case Suit.Clubs: return Clubs;
+                case Suit.Diamonds: return Diamonds;
+                case Suit.Hearts: return Hearts;
+                case Suit.Spades: return Spades;
+                default:
+                    throw new ArgumentOutOfRangeException("suit");
+            }
+        }
     }
 }
